The hint screen decides its language in four separate places. OnActiveLayout picks the localized button atlas, and ShowHintList, ShowHintFirst and ShowHintLast each pick their page title. Every one repeats the same Japanese / English / everything-else branch with its own inline strings. Adding a language, or renaming a title, means editing every copy, and the copies can drift apart. The titles and the atlas choice per language should be defined once, in one readable place. Every language that works today must keep the same titles and the same art.

Today the screen's language logic is copied four times. OnActiveLayout checks Initializer.language against "Japanese" and does nothing in that case. For "English" it loads the atlas at "Images/Overseas/GameUI_Texture_OverSeas" and calls SetImageOverseas. For any other value it loads "Images/Chinese/GameUI_Texture_OverSeas" and calls SetImageOverseas. The three panel methods then repeat the same three-way branch to write the PageName text: ShowHintList writes "ヒント一覧", "Hint List" or "提示一览"; ShowHintFirst writes "ヒント1", "Hint1" or "提示1"; ShowHintLast writes "ヒント2", "Hint2" or "提示2". The fallback rule, that anything other than Japanese or English counts as Chinese, is stated only in a comment inside ShowHintList. The other three copies simply repeat the rule.

This structure is a problem because the per-language data is scattered. To see every title the screen can show in English, I have to read three methods. To add a fourth language, I have to add a branch in four places and keep the fallback order the same in each one. If one of them is missed, that panel shows the Chinese title while the others show the new language. Nothing in the code ties the copies together.

I want the data in two tables at the top of the class. The first maps a language key to the three page titles. The second maps a language key to the path of its overseas atlas. The panel methods then only need to say which panel they are. The mapping of an arbitrary Initializer.language value onto a table key happens in exactly one helper.

For the titles, I add a small private enum with the values List, First and Last. A static readonly Dictionary maps each language key to a string array indexed by that enum, so List is 0, First is 1 and Last is 2. Each array must keep that order, and I write them out in that order so the table reads like a grid of languages by panels. A private SetPageName method takes the enum value, looks up the array for the current language and writes the PageName text. The three panel methods each shrink to one call.

The fallback rule moves into GetLanguageKey. It returns Initializer.language unchanged when that is "Japanese" or "English", and "Chinese" for anything else. This mirrors the if / else if / else chain exactly: Japanese is tested first, English second, and everything else falls through. Because GetLanguageKey only ever returns one of the three keys in the title table, the lookup in SetPageName cannot miss. Unlike today, that invariant now sits in one method and its doc comment instead of in four repeated chains.

For the atlas, the second table holds only the languages that need localized button art: "English" maps to the Overseas path and "Chinese" to the Chinese path. Japanese is deliberately absent. OnActiveLayout calls TryGetValue with the language key. On a hit it loads the atlas from that path and calls SetImageOverseas; on a miss it does nothing. That matches today's empty Japanese branch, so overSeasAtlasSprite stays null for Japanese. The field's comment already says it is loaded only for non-Japanese languages, and that remains true. The ordering inside OnActiveLayout also stays the same: the canvas scan fills GO first, then atlasSprite is created, then the overseas atlas and SetImageOverseas, so SetImageOverseas can still index GO safely.

I considered a switch statement inside SetPageName instead of a table. A switch would keep the strings in code but still spreads them over one case per language and panel. It also hides the fact that every language must supply all three titles. With the table, a missing title shows up as a short array at the declaration, which is easy to spot in review.

I also considered moving the strings into a resource file loaded at runtime. This class already uses Resources.Load for popups, so that would be possible. However, it would create a new asset that has to be shipped and kept in sync, and the file has no loader for text data today. Static tables keep the change local and the behaviour identical, and a later move to assets would only need to replace how the tables are filled.

Here is one example. Initializer.language is "English" and the player opens the screen, clicks an unlocked row and then goes back to the list. Today, OnActiveLayout takes the English branch and loads the Overseas atlas, ShowHintList writes "Hint List", ShowHintFirst writes "Hint1", and the return writes "Hint List" again. With the new code, GetLanguageKey returns "English" and TryGetValue finds the Overseas path, so the same atlas loads. SetPageName then reads index 0, then 1, then 0 of the English array, giving "Hint List", "Hint1" and "Hint List". The results are the same.

For a second example, take a value such as "French". Today every branch falls to the else arm: the Chinese atlas loads and the titles are "提示一览", "提示1" and "提示2". With the new code, GetLanguageKey returns "Chinese" for "French", so the Chinese atlas path is found and the Chinese array is used. Again the results are the same. For "Japanese", the atlas lookup misses and nothing extra loads, exactly as the empty branch does now, and the Japanese array supplies "ヒント一覧", "ヒント1" and "ヒント2".

ShowHintLast keeps its structure around the title. When LastHintOpen for the current hint is false, it still only opens the movie popup and leaves the panel and title alone. Only the active branch changes: it switches panels, calls SetPageName with Last and then calls SetLastHint. ShowHintList still calls SetArrowButton after writing the title, and ShowHintFirst still calls SetFirstHint afterwards, so the order of the UI updates does not change.

The comment about unknown languages falling through to Chinese lives inside the ShowHintList branch that goes away. I move that statement into the doc comment of GetLanguageKey, where the rule is now enforced, so no comment describes a branch that no longer exists. The Japanese-language comments beside the old branches go with them, and the new members get short Japanese summaries in the file's existing style.

A test should pin down the full grid. For each of "Japanese" and "English", and for one other value, it should check the PageName text after ShowHintList, ShowHintFirst and an unlocked ShowHintLast against today's strings. It should also check that overSeasAtlasSprite stays null for Japanese and is loaded from the matching path for English and for the fallback case. A quick check that every array in the title table has three entries would catch a language added with a missing title before it reaches an index error at runtime.

@@ -69,6 +69,35 @@
     private int maxList = 7;
 
     /// <summary>
+    /// ページ名の種類（pageNamesの配列の並び順と一致させる）
+    /// </summary>
+    private enum HintPageType
+    {
+        List = 0,
+        First = 1,
+        Last = 2
+    }
+
+    /// <summary>
+    /// 言語ごとのページ名（一覧・ヒント1・ヒント2の順）
+    /// </summary>
+    private static readonly Dictionary<string, string[]> pageNames = new Dictionary<string, string[]>()
+    {
+        { "Japanese", new string[] { "ヒント一覧", "ヒント1", "ヒント2" } },
+        { "English", new string[] { "Hint List", "Hint1", "Hint2" } },
+        { "Chinese", new string[] { "提示一览", "提示1", "提示2" } },
+    };
+
+    /// <summary>
+    /// 言語ごとの海外用画像のパス（日本語は差し替えなし）
+    /// </summary>
+    private static readonly Dictionary<string, string> overSeasAtlasPaths = new Dictionary<string, string>()
+    {
+        { "English", "Images/Overseas/GameUI_Texture_OverSeas" },
+        { "Chinese", "Images/Chinese/GameUI_Texture_OverSeas" },
+    };
+
+    /// <summary>
     /// The canvas scan must come first, because SetImageOverseas and ShowHintList both read GO.
     /// </summary>
     public override IEnumerator OnActiveLayout()
@@ -82,19 +111,10 @@
         atlasSprite = new AtlasSprite("Images/GameUI_Texture");
 
         //海外用
-        if (Initializer.language == "Japanese")
-        {   //日本語
-
-        }
-        else if (Initializer.language == "English")
-        {   //英語
-
-            overSeasAtlasSprite = new AtlasSprite("Images/Overseas/GameUI_Texture_OverSeas");
-            SetImageOverseas();
-        }
-        else
-        {   //中国
-            overSeasAtlasSprite = new AtlasSprite("Images/Chinese/GameUI_Texture_OverSeas");
+        string overSeasPath;
+        if (overSeasAtlasPaths.TryGetValue(GetLanguageKey(), out overSeasPath))
+        {
+            overSeasAtlasSprite = new AtlasSprite(overSeasPath);
             SetImageOverseas();
         }
 
@@ -139,6 +159,29 @@
         GO["ButtonBackFirst"].GetComponent<Image>().sprite = overSeasAtlasSprite.GetSprite("HintButtonBack");
         GO["ButtonHintLast"].GetComponent<Image>().sprite = overSeasAtlasSprite.GetSprite("HintButtonMore");
         GO["ButtonHowTo"].GetComponent<Image>().sprite = overSeasAtlasSprite.GetSprite("ButtonHowTo");
+    }
+
+    /// <summary>
+    /// 表示言語のキーを取得
+    /// Any language other than Japanese and English falls through to the Chinese text and art.
+    /// </summary>
+    private string GetLanguageKey()
+    {
+        if (Initializer.language == "Japanese" || Initializer.language == "English")
+        {
+            return Initializer.language;
+        }
+
+        return "Chinese";
+    }
+
+    /// <summary>
+    /// ページ名を表示
+    /// </summary>
+    /// <param name="_pageType">表示するページの種類</param>
+    private void SetPageName(HintPageType _pageType)
+    {
+        GO["PageName"].GetComponent<TMPro.TextMeshProUGUI>().text = pageNames[GetLanguageKey()][(int)_pageType];
     }
 
     /// <summary>
@@ -345,23 +388,7 @@
         GO["HintFirst"].SetActive(false);
         GO["HintLast"].SetActive(false);
 
-        //日本語
-        if (Initializer.language == "Japanese")
-        {
-            // Any language other than Japanese and English falls through to the Chinese text.
-            GO["PageName"].GetComponent<TMPro.TextMeshProUGUI>().text = "ヒント一覧";
-
-        }
-        //英語
-        else if (Initializer.language == "English")
-        {
-            GO["PageName"].GetComponent<TMPro.TextMeshProUGUI>().text = "Hint List";
-        }
-        //中国語
-        else
-        {
-            GO["PageName"].GetComponent<TMPro.TextMeshProUGUI>().text = "提示一览";
-        }
+        SetPageName(HintPageType.List);
 
         SetArrowButton();
     }
@@ -375,22 +402,7 @@
         GO["HintFirst"].SetActive(true);
         GO["HintLast"].SetActive(false);
 
-        //日本語
-        if (Initializer.language == "Japanese")
-        {
-            GO["PageName"].GetComponent<TMPro.TextMeshProUGUI>().text = "ヒント1";
-
-        }
-        //英語
-        else if (Initializer.language == "English")
-        {
-            GO["PageName"].GetComponent<TMPro.TextMeshProUGUI>().text = "Hint1";
-        }
-        //中国語
-        else
-        {
-            GO["PageName"].GetComponent<TMPro.TextMeshProUGUI>().text = "提示1";
-        }
+        SetPageName(HintPageType.First);
 
         // Reached from an unlocked row, the movie handler or the first-hint button.
         SetFirstHint();
@@ -412,21 +424,7 @@
             GO["HintFirst"].SetActive(false);
             GO["HintLast"].SetActive(true);
 
-            //日本語
-            if (Initializer.language == "Japanese")
-            {
-                GO["PageName"].GetComponent<TMPro.TextMeshProUGUI>().text = "ヒント2";
-
-            }
-            else if (Initializer.language == "English")
-            {
-                GO["PageName"].GetComponent<TMPro.TextMeshProUGUI>().text = "Hint2";
-            }
-            //中国語
-            else
-            {
-                GO["PageName"].GetComponent<TMPro.TextMeshProUGUI>().text = "提示2";
-            }
+            SetPageName(HintPageType.Last);
 
             SetLastHint();
         }
